The CSV export of the win history changes with the machine's regional settings. The time column uses a fixed year-month-day pattern, but it is still formatted with the current culture. On a machine whose culture uses a non-Gregorian calendar, such as Thai, the year comes out hundreds of years off. Where the culture's time separator is not a colon, the time looks different too. A spreadsheet or script reading the file then misreads or rejects the timestamps. The exported file should contain the same Gregorian timestamps and plain numbers on every machine. The on-screen table should stay as it is.

Export_Click builds a semicolon-separated file with one line per record in _records. The first column is the win time: the stored WonUtc converted with ToLocalTime and formatted with the custom pattern "yyyy-MM-dd HH:mm:ss". No format provider is passed, so the current culture does the formatting. The pattern looks like a fixed ISO-style timestamp, and the fixed header line ("Time;Round;NumbersDrawn;…") shows the file is meant as data for other tools. Yet two parts of the pattern are not fixed at all.

The first is the colon. In a .NET custom date and time pattern, ':' is not a literal. It is the placeholder for the culture's TimeSeparator. Under a culture whose separator is a dot, the same instant is written as "2024-03-05 19.30.00" instead of "2024-03-05 19:30:00". A reader that expects a colon-separated time rejects or misreads the column.

The second is the calendar. "yyyy", "MM" and "dd" are counted in the calendar of the formatting culture. For th-TH the default calendar is the Thai Buddhist calendar. A record won at 12:30 UTC on 5 March 2024, exported on a machine set to th-TH with a UTC+7 clock, comes out today as "2567-03-05 19:30:00". With the invariant culture it comes out as "2024-03-05 19:30:00". Any spreadsheet or script that parses this column gets a date 543 years in the future. Cultures with a Hijri-style default calendar shift month and day as well as the year. The hyphens and the space are real literals, so only these two parts are affected.

The fix is to pass CultureInfo.InvariantCulture to that ToString call. CultureInfo is already imported, because BuildStats uses the invariant culture to print the average with one decimal. The file already has a precedent for pinning number formatting where the output must look the same everywhere.

Round and NumbersDrawn are written unquoted. They go into string.Join(";", …) as the params object array, so they are turned into text through their parameterless ToString, which again means the current culture. For a plain positive int this gives the same ASCII digits in practically every culture. A negative value would use the culture's NegativeSign, which some cultures set to a character other than the ASCII hyphen. A negative round count is not expected, but the file should not depend on any culture at all. So I format both with ToString(CultureInfo.InvariantCulture) as well. This also makes the intent visible to the next reader: every value in this file is culture-independent on purpose. WithLotCode is already written as the literal "1" or "0", and the text fields pass through Csv, which does no formatting. Those lines need no change.

I considered setting CultureInfo.CurrentCulture to invariant around the loop and restoring it afterwards. That touches thread-wide state inside a UI click handler. Any later code that forgets the restore path would inherit the wrong culture, and it hides the requirement instead of stating it where the value is produced. Passing the provider at each call is explicit, local, and matches how BuildStats already does it.

I also considered changing the pattern to the round-trip "o" format or adding a UTC offset. That would change the shape of the Time column that people's existing spreadsheets and import scripts probably already expect. The column keeps exactly the text it has always had on an invariant- or English-like machine. The only difference is that it now has that text everywhere.

The time also stays local, through ToLocalTime. Whether the export should carry UTC is a separate question, and answering it here would again change the column's meaning for existing users. The header line, the column order, the separator, the quoting done by Csv, the UTF-8 byte-order mark and the error handling around File.WriteAllText are not touched.

The on-screen table in BuildRecent also uses a custom pattern, "dd.MM.yyyy HH:mm", with the current culture. I leave it alone deliberately. It is text for the person sitting at this machine, and showing their own time separator or calendar year there is localisation, not corruption. The difference matters only in the file, because the file is read by other programs and other machines. The task says explicitly that the table stays as it is, so no user sees a change on screen.

The export comment currently says the numeric fields are "written unquoted". I extend it to say why the invariant culture is used, so the next maintainer does not drop the provider as noise. The file's opening summary describes the export only as "export every record to CSV". I add a sentence there too, stating that the exported values do not depend on the machine's culture. Together with the new comment in Export_Click, this makes the invariant formatting a documented rule of the file rather than an incidental detail.

On edge cases: DateTime.ToString with the invariant culture always uses the Gregorian calendar and ':' as the time separator. This holds whatever the user's regional settings are, including custom overrides of the time separator in the OS settings, because the invariant culture ignores user overrides. Records with an empty ticket or lot code are unaffected; Csv still writes an empty quoted field for null. An empty history never reaches the export, because Load disables ExportBtn when there is no data. A cancelled dialog still returns before any text is built.

A test should run the export formatting under a culture with a different calendar and check the line for a known record. Setting CultureInfo.CurrentCulture to th-TH on the test thread and formatting a record with a fixed WonUtc should give a four-digit Gregorian year in the first field. A second case should use a culture whose DateTimeFormat.TimeSeparator is replaced by ".". In a cloned culture this can be set explicitly, and the time must still contain colons. The test should also pin that Round and NumbersDrawn appear as plain ASCII digits in the second and third fields. The export logic sits inside a click handler with a dialog, so the simplest test builds the same line the loop builds. Csv is already internal static and can be asserted directly if needed. A broader refactor to make the whole line testable is not part of this fix.

@@ -4,6 +4,9 @@
  * the history. The constructor sets the localized captions and then calls Load, which reads the
  * records into _records once. All Build methods and the export work from that list rather than
  * from storage. Load runs again after a clear, which switches the view to its empty state.
+ * The exported file is data for other programs, so its times and numbers are written with the
+ * invariant culture and read the same whatever the machine's regional settings are; the
+ * on-screen table keeps the user's own culture.
  */
 using System;
 using System.Collections.Generic;
@@ -316,10 +319,14 @@
         {
             // Text fields go through Csv so that quotes and semicolons inside them stay in one
             // column; Round and NumbersDrawn are written unquoted and WithLotCode as 1 or 0.
+            // Every formatted value uses the invariant culture: in a custom pattern ':' is the
+            // culture's time separator and yyyy counts in the culture's calendar, so under the
+            // current culture the same instant could come out as "2567-03-05 19:30:00" (Thai
+            // Buddhist year) or with dots instead of colons, and other programs would misread it.
             sb.AppendLine(string.Join(";",
-                Csv(r.WonUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss")),
-                r.Round,
-                r.NumbersDrawn,
+                Csv(r.WonUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)),
+                r.Round.ToString(CultureInfo.InvariantCulture),
+                r.NumbersDrawn.ToString(CultureInfo.InvariantCulture),
                 Csv(r.WinningTicketNumber),
                 Csv(r.WinningLotCode),
                 Csv(r.LotSetName),
